When a covariate is taken out of the search efficiency model, it reappears at the bottom of the response drop-down instead of where it sits among the input file's columns. After a few additions and removals the response list no longer follows the file's column order, which makes columns harder to find in files with many of them. A removed covariate should return to its usual place among the other response choices, following the order of the loaded headers. It should not be listed twice if the response list already holds it. Columns that are not among the headers can still go at the end.

The controller keeps two lists in step. When the compose-model control raises EventCovariateAdded, the handler removes that column from DCSearchEfficiency.ResponseChoices, so a column in the model cannot also be chosen as the response. When EventCovariateRemoved fires, the handler calls ResponseChoices.Add(choice), and the comment above that call already admits the flaw: the covariate goes back at the end of the list, not at its former position.

The cause is simply that Add has no idea where the column belongs. The first removal from ResponseChoices throws away the column's position, and nothing is kept to bring it back. Each add and remove cycle moves another column to the tail. A user who tries a few models ends up with a response drop-down in an arbitrary order that depends on the history of the session rather than on the data.

Something already in scope defines the right order: the headers that initData loads from SEPath into DCEstimator.TheContext.HeadersSearchEfficiency. That collection is the column order of the input file, and ResponseChoices is filled from the same load, so the header position of a column is its natural place in the list. I will find that place from the headers rather than from a memory of where the column used to be.

I considered recording each column's index in ResponseChoices at the moment EventCovariateAdded removes it, and inserting at that index again on removal. That fails as soon as removals happen out of order. Take out A and then B, put A back at its old index, and B's remembered index now points one slot off. It also fails when the response selection handling changes the list in between. Using the header position has none of these problems. It is stable for as long as the loaded headers are, and it does not depend on the order of events. Sorting the whole of ResponseChoices after each removal would also work, but it reorders items the user did not touch and fires a reset on the bound combo box. One Insert touches only the returning column.

The plan has two small private helpers and a change to one handler. headerPosition returns HeadersSearchEfficiency.IndexOf(column), or -1 when the column is not among the headers. restoreResponseChoice puts a column back into ResponseChoices. The EventCovariateRemoved handler calls restoreResponseChoice instead of Add, and its comment and the summary at the top of the file are updated so that neither still says the column goes to the end.

restoreResponseChoice walks the current choices and inserts the returning column before the first one whose header position is greater than its own. If no such choice exists, it appends. Choices whose header position is -1 never count as "greater", so any entry that is not a header is stepped over and does not decide the place. If the returning column is itself not among the headers, it is appended, which is exactly what the code does today. So that case keeps its present behaviour.

The other case I am changing on purpose is a column that ResponseChoices already contains. Today Add would list it a second time, and the drop-down would show a duplicate. The new helper returns early when ResponseChoices.Contains(choice) is true. In normal use this probably never triggers, because the added handler removed the column first. But EventCovariateAdded's Remove is already tolerant of a missing value, and the removal path should be just as tolerant of a present one.

An example with headers [Date, Site, Count, Area, Observer]. Suppose ResponseChoices is [Date, Count, Observer] because Site and Area were put into the model. Removing Site today gives [Date, Count, Observer, Site]. With the new helper, Site has position 1. Date at 0 is not greater, Count at 2 is, so Site is inserted at index 1 and the list becomes [Date, Site, Count, Observer]. Then removing Area, at position 3, skips Date, Site and Count and stops at Observer, which is at 4. The result is [Date, Site, Count, Area, Observer], where the old code would have given [Date, Count, Observer, Site, Area].

If the list held an entry that is not among the headers at its front, say [X, Date, Count], then restoring Site puts it before Count and leaves X first. Entries outside the headers keep their place relative to everything else.

For the combo box, inserting before the selected item shifts its index but should leave the selected value alone, since WPF tracks the selected item rather than the index. That probably still deserves a quick manual check with a response chosen. The lookups are linear in the number of headers, which is fine for column lists of the size these files have. No other class changes: callers still construct the controller and call showDialog exactly as before.

A test should pin down four things. Removing covariates in an order different from the order they were added restores the full header order. A column missing from the headers is appended at the end. A column already present is not duplicated. A column with a smaller header position than every current choice ends up at index 0.

@@ -4,7 +4,9 @@
  * headers from SEPath through Utils.initData with clearChoices as the reset callback, gives the
  * compose-model control the model stack, attaches listeners and blocks until the dialog closes.
  * Covariates moved into the model leave ResponseChoices and go back to it when removed, so a
- * column in the model is not offered as the response.
+ * column in the model is not offered as the response. A returning covariate takes its place in
+ * the header order of HeadersSearchEfficiency rather than the end of the list, and is not added
+ * a second time if ResponseChoices already holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         void initData(System.Collections.ObjectModel.ObservableCollection<string> headers, string inputPath, List<System.Collections.ObjectModel.ObservableCollection<string>> listsOfChoices)
         {
             Utils.initData(headers, inputPath, listsOfChoices, clearChoices);
+        }
+        /// <summary>
+        /// Position of a column among the headers loaded from SEPath, or -1 when the column is
+        /// not one of them.
+        /// </summary>
+        int headerPosition(string column)
+        {
+            return DCEstimator.TheContext.HeadersSearchEfficiency.IndexOf(column);
         }
         public void showDialog()
         {
@@ -91,10 +101,40 @@
             DlgSearchEfficiency.dlgComposeModel.EventCovariateRemoved += (s, e) =>
             {
                 string choice = e.Value;
-                // The removed covariate goes back at the end of ResponseChoices, not at its former
-                // position.
-                DCEstimator.TheContext.DCSearchEfficiency.ResponseChoices.Add(choice);
+                // The removed covariate goes back into ResponseChoices at its place in the header
+                // order.
+                restoreResponseChoice(choice);
             };
+        }
+        /// <summary>
+        /// Puts a column back into ResponseChoices at the place it has among the headers, so the
+        /// response list keeps the column order of the input file. A column already offered is
+        /// left where it is, and a column that is not among the headers goes to the end.
+        /// </summary>
+        void restoreResponseChoice(string choice)
+        {
+            System.Collections.ObjectModel.ObservableCollection<string> choices = DCEstimator.TheContext.DCSearchEfficiency.ResponseChoices;
+            if (choices.Contains(choice))
+            {
+                return;
+            }
+            int position = headerPosition(choice);
+            if (position < 0)
+            {
+                choices.Add(choice);
+                return;
+            }
+            // Insert before the first choice that comes later among the headers; choices that are
+            // not headers do not decide the place and are stepped over.
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (headerPosition(choices[i]) > position)
+                {
+                    choices.Insert(i, choice);
+                    return;
+                }
+            }
+            choices.Add(choice);
         }
         #endregion
 
